In the job summary, a location whose record lacks the port code for the job's mode shows as a bare bracketed name with a leading space, such as " [London]", and one without a name shows as "LHR []". Such locations should show only the part that is known, and nothing if neither is. The summary also has no single text for where the job runs, so a reader must piece it together from two values. Please offer that as a `Route` value, readable when only one end is known and empty when neither is. Complete locations must look as they do today.

The location text comes from one `string.Format` call with the pattern "{0} [{1}]". It takes the IATA code for an air job or the ocean code otherwise, and puts the name in brackets after it. That pattern assumes both parts exist. A null argument to `string.Format` renders as nothing, so the space and the brackets stay behind whatever the data holds.

Two inputs show it. An air job whose location has no IATA code but is named "London" gives " [London]" today, with a stray space in front. A location with code "LHR" and no name gives "LHR []". If both are missing the result is " []", which looks like a value while saying nothing. A place that has only one kind of port code is an ordinary case, not a corrupt record, because plenty of inland towns and small harbours have no airport code.

With the new formatting the first input gives "London", the second gives "LHR", and the third gives an empty string. The complete case still goes through the same pattern, so "LHR" and "London" still give "LHR [London]". I keep the pattern in one place and only decide beforehand whether both parts are there to fill it.

One tempting alternative is to fall back to the other mode's code when the selected one is missing. I decide against it. The summary prints the code without saying which kind it is, so an ocean code on an air job would read as an airport code and could mislead someone costing the job. The name alone is less specific but true. I extend the comment at the mode selection to say this, because that is where the next person would be tempted to add the fallback.

The mode rule itself stays put. Anything other than exactly "Air" counts as ocean, and the existing comment states that deliberately. Changing how modes are recognised would alter which code appears on jobs that display properly now, and that is a different question from how an incomplete location is shown.

The second need is a single text for the whole journey. `Origin` and `Destination` are separate properties, and a view that wants them on one line would have to join them itself and handle the gaps itself. The summary view adds its rows by property name from this object, so a further string property fits the way values are already consumed. The object can supply `Route` now, and giving it a row in the view is a separate step that nothing here forces.

The gaps are where the join needs care. `Destination` is assigned only when its id has a value, so it can be null, and it can also be an empty string when the id is an empty Guid or the location is not found. The origin is handled the same way. Simply joining the two would leave a dangling separator, which is the same flaw I am removing from the locations. So with both ends known the route reads "LHR [London] - JFK [New York]", with only an origin it reads "From LHR [London]", and with only a destination it reads "To JFK [New York]". With neither it is an empty string and never null.

I considered a dash or question mark for the missing end, but "From" and "To" say which end is known without inventing a placeholder. The three texts sit in named constants at the top of the class, so the wording can be adjusted together. They are plain English literals, in line with the "Reference" and "Consignor" labels the view passes in itself.

The route is built from the finished `Origin` and `Destination` texts at the end of the constructor, not from the ids. That costs no extra lookups, and it means the route can never disagree with the two separate values. It also picks up the corrected location text for free: an air job from a London without an IATA code to a complete New York gives "London - JFK [New York]". Under the present formatting the same join would have begun with " [London]".

For deciding that a part is missing I treat null, empty and whitespace-only text alike, through a small `IsBlank` helper shared by both formatters. A code column padded with spaces would otherwise slip past an empty check and bring the odd brackets back. I test the trimmed value but print the original, so a code that merely carries a trailing space appears exactly as it does now. The helper uses only `Trim` and a length check, which works on any framework version this project may target.

A caller would notice two things: incomplete locations lose their empty brackets or leading space, and there is one new property. The null results stay as they are: a missing destination id still leaves `Destination` null, and I do not even that out to an empty string, since a view may treat null as a row to skip. The summary at the top of the file gains the rule for partial locations and the fact that the route is never null, and the location method gets a description of its own empty results.

Tests should pin the location text for all four combinations of code and name present or blank, including a whitespace-only code, on both an air and an ocean job. One case should give an air job a location that has only an ocean code and check that this code does not appear. For the route, the four combinations of known and unknown ends are enough, with the unknown end tried both as a null id and as an id the lookup does not find, since those reach the join as null and as an empty string.

@@ -3,7 +3,9 @@
  * through the lookup service. The constructor copies the reference and goods text, formats the
  * package count and weight, then looks up the names of the customer, consignor, consignee, origin
  * and destination. An optional id that is null leaves its property null, an empty Guid gives an
- * empty string, and a lookup that finds no account gives null.
+ * empty string, and a lookup that finds no account gives null. A location shows its port code and
+ * name, or only the one of them that it has. The route puts origin and destination on one line and
+ * is never null.
  */
 using System;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -14,6 +16,11 @@
 {
 	public class JobCostingJobEntitySummaryViewObject
 	{
+		// Route texts for a job with both ends known, only the origin, and only the destination.
+		private const string RouteFormat = "{0} - {1}";
+		private const string OriginOnlyRouteFormat = "From {0}";
+		private const string DestinationOnlyRouteFormat = "To {0}";
+
 		private enum JobMode
 		{
 			Air,
@@ -26,6 +33,10 @@
 		public string Consignee { get; private set; }
 		public string Origin { get; private set; }
 		public string Destination { get; private set; }
+		/// <summary>
+		/// Origin and destination on one line, or the known end alone. Empty when neither is known.
+		/// </summary>
+		public string Route { get; private set; }
 		public string GoodsDescription { get; private set; }
 		public string Packages { get; private set; }
 		public string GrossWeight { get; private set; }
@@ -54,7 +65,8 @@
 			}
 
 			// Any mode other than exactly "Air", including null or different casing, counts as
-			// Ocean and so selects the ocean port code.
+			// Ocean and so selects the ocean port code. A location without the selected code is
+			// shown by name alone: the other mode's code would be mistaken for the right one.
 			var jobMode = jobHeader.Mode == "Air" ? JobMode.Air : JobMode.Ocean;
 
 			if (jobHeader.OriginLocationId.HasValue)
@@ -66,6 +78,8 @@
 			{
 				Destination = GetFormattedLocation(jobHeader.DestinationLocationId.Value, lookupService, jobMode);
 			}
+
+			Route = GetRoute(Origin, Destination);
 		}
 
 		/// <summary>
@@ -84,6 +98,10 @@
 			return accountLookup == null ? null : accountLookup.Name;
 		}
 
+		/// <summary>
+		/// Returns the text for one end of the job. An empty Guid, an unknown location and a
+		/// location with neither code nor name all give an empty string.
+		/// </summary>
 		private string GetFormattedLocation(Guid unLocationId, ISequoiaEntityLookupService lookupService, JobMode jobMode)
 		{
 			if (unLocationId == Guid.Empty)
@@ -98,9 +116,44 @@
 				return String.Empty;
 			}
 
-			// A location with IATA code "LHR" and name "London" on an air job gives "LHR
-			// [London]".
-			return string.Format("{0} [{1}]", jobMode == JobMode.Air ? unLocation.IataPortCode : unLocation.OceanPortCode, unLocation.Name);
+			var portCode = jobMode == JobMode.Air ? unLocation.IataPortCode : unLocation.OceanPortCode;
+			return FormatCodeAndName(portCode, unLocation.Name);
+		}
+
+		/// <summary>
+		/// Formats "LHR" and "London" as "LHR [London]". When one of them is blank the other stands
+		/// alone without brackets, and two blanks give an empty string.
+		/// </summary>
+		private static string FormatCodeAndName(string portCode, string name)
+		{
+			if (IsBlank(portCode))
+			{
+				return IsBlank(name) ? String.Empty : name;
+			}
+
+			return IsBlank(name) ? portCode : string.Format("{0} [{1}]", portCode, name);
+		}
+
+		/// <summary>
+		/// Joins the two formatted locations. Either may be null or empty when that end of the job
+		/// is not known.
+		/// </summary>
+		private static string GetRoute(string origin, string destination)
+		{
+			if (IsBlank(origin))
+			{
+				return IsBlank(destination) ? String.Empty : string.Format(DestinationOnlyRouteFormat, destination);
+			}
+
+			return IsBlank(destination)
+				? string.Format(OriginOnlyRouteFormat, origin)
+				: string.Format(RouteFormat, origin, destination);
+		}
+
+		// Text made only of spaces counts as missing too, as in a padded code column.
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
